The App Sandbox editor lists every entitlement key several times: once where its control is created, again in the enable path, again in the disable path, and again in the handler that syncs controls from the plist. A new sandbox option means four or five matching edits. Missing one leaves a control that is never restored on enable, never stripped on disable, or never refreshed when the plist changes. Restructure the widget so each key is stated once, where its control is created. Keep the behaviour exactly as it is today: the same keys, the same order of plist writes, and the same refresh rules.

The widget binds each entitlement to a control by storing the key in the control's Name. The per-control handlers already rely on that. OnCheckButtonToggled writes check.Name, and OnFileSystemAccessChanged writes combo.Name. The batch paths ignore the binding, though. DisableAppSandbox spells out all nine boolean keys as Remove calls and all five access keys as SetFolderAccess calls. EnableAppSandbox spells them out again and pairs each key by hand with the field that holds its state. OnPListCollectionChanged has fourteen separate if statements, each comparing e.Key against a hard-coded string and then naming the matching field.

So each key is written four or five times across the file, and nothing ties the copies together. Today the copies match. The nine boolean keys appear in the same order and with the same spelling in the constructor, in both batch methods and in the sync handler, and the five access keys do too. The risk lies in the next change. If a key is added to the constructor but not to EnableAppSandbox, the control shows the right value but loses it after a disable and enable. If the Remove line is forgotten, a disable leaves the entitlement in the file. If the sync handler is forgotten, the control goes stale when the plist is edited as text. A typo in any one copy produces the same failures, and none of them shows up at compile time.

My plan is to make the controls the single source of truth. I keep two lists, checkButtons and accessCombos. CreateCheckButton and CreateFileSystemAccessCombo append each control to its list as they build it. The three batch sites then loop over the lists and read each key from Name. That is how the toggle and change handlers already work, so the new code follows a convention the file has already set.

I considered a static table of key and label pairs that the constructor would loop over. It would mean giving up the named fields, and CreateOptionsWidget needs them to lay out each group with its own label and blank row. The layout is irregular on purpose, so a data table would either bring its own grouping scheme or leave the fields in place beside it. Registering inside the factory methods keeps the fields, keeps the layout code as it is, and makes registration automatic. Building a control through the factory is enough to include it in enable, disable and sync.

Order matters here, because other listeners on the plist may observe the sequence of writes. The constructor creates the boolean controls in the order network server, network client, camera, microphone, usb, print, addressbook, location and calendars, followed by the five combos from user-selected to movies. That is exactly the order DisableAppSandbox and EnableAppSandbox use now, and the order of the if chain in OnPListCollectionChanged. Looping over lists filled in creation order therefore reproduces every write and refresh in its current order. The sandbox key stays a literal call before the loops. In EnableAppSandbox, SetEnableAppSandbox (true) still comes first, as its comment says. In DisableAppSandbox, Remove of the sandbox key also still comes first.

The lists are field initializers, so they exist before the base constructor runs and well before the constructor body calls the factory methods. The constructor's own comment says the controls are built after the base constructor has set the plist, and nothing there changes. Both lists are private and readonly. The public surface of the class stays the same, and constructing it with a flavor and a plist works as it does now.

In the sync handler, the boolean loop keeps the exact match. For each check button it refreshes when the action is Clear or when e.Key equals check.Name. The combo loop keeps the prefix match with the same null guard. It refreshes when the action is Clear, or when e.Key is non-null and StartsWith combo.Name using StringComparison.Ordinal. I compute the Clear test once into a local. The comparisons have no side effects, so testing Clear first instead of second changes no result.

Take an event whose key is "com.apple.security.device.usb" with an ordinary, non-Clear action. Today only the fifth if statement matches, and UpdateCheckButton (allowUSBAccess) runs. With the loop, the only equal name belongs to the button built from that key, which is the same object as allowUSBAccess, so the same single refresh happens. No combo name is a prefix of that key, so no combo refreshes in either version.

A second example is an event whose key is "com.apple.security.assets.music" followed by a suffix. The old chain matches only the music StartsWith test. The new loop finds only musicFolderAccess as a prefix match. Both versions call UpdateFileSystemAccess on that one combo.

A Clear event is the third case. The old code refreshes all nine buttons and then all five combos. The new code does the same in the same order. EnableCheckbox is still forced off by the unchanged lines above, and base.OnPListCollectionChanged still runs last.

Edge cases are few. An event with a null key and no Clear action compares null against each Name and matches nothing, as now. The null check still guards StartsWith. The handler detach and reattach around the batches in DisableAppSandbox and EnableAppSandbox stays exactly where it is, so the removals still do not reach UpdateCheckButton. The controls keep their state across a disable, which is the whole point of the design described at the top of the class.

The doc comment on CreateCheckButton lists who reads Name back. After the change the list is incomplete, so I extend it to name the batch methods and the sync handler and to mention the registration. The new fields get a short comment of their own saying that each key now appears only where its control is created. That comment should warn the next maintainer that a control bypassing the factories will be left out of every batch.

Several behaviours should be pinned down by a test that constructs the widget the way the existing editor test does. Start from a plist with a few boolean keys set and a non-None folder access. Disabling should strip the sandbox key and every boolean key, and it should set all five access keys to None. Enabling should restore exactly the earlier values. Clearing the plist should uncheck every button and set every combo to index 0. Setting a single key directly on the plist should change only its own control. Together these tests cover the enable, disable and sync paths that the loops now drive.

The file also needs System.Collections.Generic for List<T>. No other outside dependency is added. The calls inside the loops are the ones the file already makes, such as PList.Remove, SetBooleanOrRemove and SetFolderAccess, and they take the same arguments as before. Only the source of each key changes, from a literal to the control's Name.

@@ -8,6 +8,7 @@
  * a disable and enable.
  */
 using System;
+using System.Collections.Generic;
 using MonoDevelop.Core;
 using MonoDevelop.MacDev;
 using MonoDevelop.MacDev.PlistEditor;
@@ -50,6 +51,15 @@
 		readonly ComboBox musicFolderAccess;
 		readonly ComboBox moviesFolderAccess;
 		
+		/// <summary>
+		/// Every boolean control and every access combo, in the order they are created. Enabling,
+		/// disabling and syncing from the plist walk these lists and take each key from the
+		/// control's Name, so a key is spelled out only where its control is created. A control
+		/// built without the factory methods below is left out of all three.
+		/// </summary>
+		readonly List<CheckButton> checkButtons = new List<CheckButton> ();
+		readonly List<ComboBox> accessCombos = new List<ComboBox> ();
+		
 		public MacEntitlementApplicationSandboxWidget (XamMacProjectFlavorBase project, PDictionary entitlements) : base (project, entitlements)
 		{
 			// Every control below takes its initial state from the plist as it is built, so the
@@ -108,8 +118,10 @@
 		}
 		
 		/// <summary>
-		/// The key goes into Name because OnCheckButtonToggled and UpdateCheckButton read it back
-		/// from there. Renaming a button would break its binding.
+		/// The key goes into Name because OnCheckButtonToggled, UpdateCheckButton and the batch
+		/// code in EnableAppSandbox, DisableAppSandbox and OnPListCollectionChanged read it back
+		/// from there. Renaming a button would break its binding. Each button is registered in
+		/// checkButtons as it is made.
 		/// </summary>
 		CheckButton CreateCheckButton (string label, string key)
 		{
@@ -123,6 +135,7 @@
 			check.Active = PList.GetBoolean (key);
 			check.Toggled += OnCheckButtonToggled;
 			check.Show ();
+			checkButtons.Add (check);
 			
 			return check;
 		}
@@ -154,6 +167,7 @@
 			
 			combo.Changed += OnFileSystemAccessChanged;
 			combo.Show ();
+			accessCombos.Add (combo);
 			
 			return combo;
 		}
@@ -237,20 +251,12 @@
 			PList.CollectionChanged -= OnPListCollectionChanged;
 			try {
 				PList.Remove ("com.apple.security.app-sandbox");
-				PList.Remove ("com.apple.security.network.server");
-				PList.Remove ("com.apple.security.network.client");
-				PList.Remove ("com.apple.security.device.camera");
-				PList.Remove ("com.apple.security.device.microphone");
-				PList.Remove ("com.apple.security.device.usb");
-				PList.Remove ("com.apple.security.print");
-				PList.Remove ("com.apple.security.personal-information.addressbook");
-				PList.Remove ("com.apple.security.personal-information.location");
-				PList.Remove ("com.apple.security.personal-information.calendars");
-				PList.SetFolderAccess ("com.apple.security.files.user-selected", MacFileSystemAccess.None);
-				PList.SetFolderAccess ("com.apple.security.files.downloads", MacFileSystemAccess.None);
-				PList.SetFolderAccess ("com.apple.security.assets.pictures", MacFileSystemAccess.None);
-				PList.SetFolderAccess ("com.apple.security.assets.music", MacFileSystemAccess.None);
-				PList.SetFolderAccess ("com.apple.security.assets.movies", MacFileSystemAccess.None);
+				
+				foreach (var check in checkButtons)
+					PList.Remove (check.Name);
+				
+				foreach (var combo in accessCombos)
+					PList.SetFolderAccess (combo.Name, MacFileSystemAccess.None);
 			} finally {
 				PList.CollectionChanged += OnPListCollectionChanged;
 			}
@@ -266,20 +272,12 @@
 			try {
 				// The sandbox key is written first, before the permission keys in the same batch.
 				PList.SetEnableAppSandbox (true);
-				PList.SetBooleanOrRemove ("com.apple.security.network.server", allowIncomingNetworkConnections.Active);
-				PList.SetBooleanOrRemove ("com.apple.security.network.client", allowOutgoingNetworkConnections.Active);
-				PList.SetBooleanOrRemove ("com.apple.security.device.camera", allowCameraAccess.Active);
-				PList.SetBooleanOrRemove ("com.apple.security.device.microphone", allowMicrophoneAccess.Active);
-				PList.SetBooleanOrRemove ("com.apple.security.device.usb", allowUSBAccess.Active);
-				PList.SetBooleanOrRemove ("com.apple.security.print", allowPrinting.Active);
-				PList.SetBooleanOrRemove ("com.apple.security.personal-information.addressbook", allowAddressBookDataAccess.Active);
-				PList.SetBooleanOrRemove ("com.apple.security.personal-information.location", allowLocationServices.Active);
-				PList.SetBooleanOrRemove ("com.apple.security.personal-information.calendars", allowCalendarAccess.Active);
-				PList.SetFolderAccess ("com.apple.security.files.user-selected", (MacFileSystemAccess) userSelectedFileAccess.Active);
-				PList.SetFolderAccess ("com.apple.security.files.downloads", (MacFileSystemAccess) downloadsFolderAccess.Active);
-				PList.SetFolderAccess ("com.apple.security.assets.pictures", (MacFileSystemAccess) picturesFolderAccess.Active);
-				PList.SetFolderAccess ("com.apple.security.assets.music", (MacFileSystemAccess) musicFolderAccess.Active);
-				PList.SetFolderAccess ("com.apple.security.assets.movies", (MacFileSystemAccess) moviesFolderAccess.Active);
+				
+				foreach (var check in checkButtons)
+					PList.SetBooleanOrRemove (check.Name, check.Active);
+				
+				foreach (var combo in accessCombos)
+					PList.SetFolderAccess (combo.Name, (MacFileSystemAccess) combo.Active);
 			} finally {
 				PList.CollectionChanged += OnPListCollectionChanged;
 			}
@@ -332,52 +330,22 @@
 				EnableCheckbox.Active = false;
 			}
 			
-			// Boolean keys need an exact match. Every control also refreshes on Clear, so an
-			// emptied plist unchecks everything.
-			if (e.Key == "com.apple.security.network.server" || e.Action == PObjectContainerAction.Clear)
-				UpdateCheckButton (allowIncomingNetworkConnections);
-			
-			if (e.Key == "com.apple.security.network.client" || e.Action == PObjectContainerAction.Clear)
-				UpdateCheckButton (allowOutgoingNetworkConnections);
-			
-			if (e.Key == "com.apple.security.device.camera" || e.Action == PObjectContainerAction.Clear)
-				UpdateCheckButton (allowCameraAccess);
-			
-			if (e.Key == "com.apple.security.device.microphone" || e.Action == PObjectContainerAction.Clear)
-				UpdateCheckButton (allowMicrophoneAccess);
-			
-			if (e.Key == "com.apple.security.device.usb" || e.Action == PObjectContainerAction.Clear)
-				UpdateCheckButton (allowUSBAccess);
-			
-			if (e.Key == "com.apple.security.print" || e.Action == PObjectContainerAction.Clear)
-				UpdateCheckButton (allowPrinting);
-			
-			if (e.Key == "com.apple.security.personal-information.addressbook" || e.Action == PObjectContainerAction.Clear)
-				UpdateCheckButton (allowAddressBookDataAccess);
-			
-			if (e.Key == "com.apple.security.personal-information.location" || e.Action == PObjectContainerAction.Clear)
-				UpdateCheckButton (allowLocationServices);
-			
-			if (e.Key == "com.apple.security.personal-information.calendars" || e.Action == PObjectContainerAction.Clear)
-				UpdateCheckButton (allowCalendarAccess);
+			bool cleared = e.Action == PObjectContainerAction.Clear;
+			
+			// Boolean keys need an exact match against the button's Name. Every control also
+			// refreshes on Clear, so an emptied plist unchecks everything.
+			foreach (var check in checkButtons) {
+				if (cleared || e.Key == check.Name)
+					UpdateCheckButton (check);
+			}
 			
 			// Access keys are matched by prefix rather than equality, so any key that begins with
-			// the combo's key refreshes it. The null check guards StartsWith for events that carry
-			// no key.
-			if ((e.Key != null && e.Key.StartsWith ("com.apple.security.files.user-selected", StringComparison.Ordinal)) || e.Action == PObjectContainerAction.Clear)
-				UpdateFileSystemAccess (userSelectedFileAccess);
-			
-			if ((e.Key != null && e.Key.StartsWith ("com.apple.security.files.downloads", StringComparison.Ordinal)) || e.Action == PObjectContainerAction.Clear)
-				UpdateFileSystemAccess (downloadsFolderAccess);
-			
-			if ((e.Key != null && e.Key.StartsWith ("com.apple.security.assets.pictures", StringComparison.Ordinal)) || e.Action == PObjectContainerAction.Clear)
-				UpdateFileSystemAccess (picturesFolderAccess);
-			
-			if ((e.Key != null && e.Key.StartsWith ("com.apple.security.assets.music", StringComparison.Ordinal)) || e.Action == PObjectContainerAction.Clear)
-				UpdateFileSystemAccess (musicFolderAccess);
-			
-			if ((e.Key != null && e.Key.StartsWith ("com.apple.security.assets.movies", StringComparison.Ordinal)) || e.Action == PObjectContainerAction.Clear)
-				UpdateFileSystemAccess (moviesFolderAccess);
+			// the combo's Name refreshes it. The null check guards StartsWith for events that
+			// carry no key.
+			foreach (var combo in accessCombos) {
+				if (cleared || (e.Key != null && e.Key.StartsWith (combo.Name, StringComparison.Ordinal)))
+					UpdateFileSystemAccess (combo);
+			}
 			
 			// Base handling runs after every control here has been synced.
 			base.OnPListCollectionChanged (sender, e);
